Every call to Cross on a crossover operator always recombines the two parents. Standard genetic algorithms use a crossover rate instead: with some probability the pair is recombined, and otherwise the children are plain copies of the parents. Today nothing can express that, so callers have to work around the operator.

Please add a CrossoverRate setting between 0 and 1 that all crossover operators share. The default must keep today's behaviour of always crossing, and values outside the range must be rejected.

Right now Cross checks the cardinality of both arrays and reads the genome length from the first parent. It calls Init(max) so that a subclass can choose its cut points, and then walks every gene. At each position it asks ShouldSwitch whether to toggle switchFlag and copies genes straight or swapped depending on that flag. No path leaves the parents unrecombined. ShouldSwitch could be made to return false everywhere, but that belongs to each subclass and describes where to cut, not whether to cut at all. So the operator has no way to say "recombine this pair only some of the time", which is the usual crossover probability in a genetic algorithm.

The three crossover kinds, single point, double point and uniform, all derive from this base class. That makes the base the right place for the decision, since the rule is the same for all of them. I could also put the probability in whatever drives the algorithm and have it skip calling Cross. But then each caller would have to copy the parents into the children itself, and the operator's trace output would no longer show what happened. Keeping it here also means the decision uses the operator's own RandomGenerator, which the subclasses probably already use for their cut points.

I will add a private crossoverRate field, set to 1.0 in the constructor next to the random generator, and expose it as a public read/write CrossoverRate property. The setter throws ArgumentOutOfRangeException for values below 0 or above 1. It also checks Double.IsNaN on its own, because NaN fails both comparisons and would otherwise get through and make every later comparison false. The message is formatted with CultureInfo.CurrentCulture, like the existing cardinality message.

In Cross, the decision comes right after CheckCardinality. Wrong arrays are still rejected first with the same ArgumentException, whatever the rate is. If the pair is not to be crossed, the method writes a short trace line and copies parents[0] into children[0] and parents[1] into children[1] gene by gene. It traces the four genomes and returns. Init and ShouldSwitch are not called on that path. That is correct: no cut points are needed, and a subclass that draws random numbers in Init should not consume them for nothing.

The decision lives in a small private ShouldCross method. At a rate of 1 or more it returns true without drawing a random number. At 0 or less it returns false without drawing. Otherwise it compares RandomGenerator.NextDouble() with the rate. Skipping the draw at the extremes matters for compatibility. With the default rate the sequence of random numbers seen by subclasses stays exactly what it is today, so an existing setup produces the same children as before. NextDouble returns values in [0, 1), so "less than rate" gives a crossing probability equal to the rate.

For the trace, the four p1/p2/c1/c2 lines at the end of Cross move into a private TraceGenomes helper. Both the normal path and the skip path call it, and the output of the normal path does not change. The helper and the copy routine take the same arrays as Cross and only index 0 and 1, as the existing loop does.

An example with genomes of length 4. Parents are ABCD and WXYZ, and a single point subclass cuts at position 2. At the default rate of 1.0, switchFlag starts true and flips to false at position 2, so positions 0 and 1 copy straight and positions 2 and 3 copy swapped. The children are ABYZ and WXCD, exactly as today, with no extra random draw. With CrossoverRate set to 0.0, the same call yields ABCD and WXYZ, and Init is never reached.

With a rate of 0.3, the outcome depends on one draw. A draw of 0.5 is not below 0.3, so the children are copies. A draw of 0.1 is below 0.3, so Init runs and the children are ABYZ and WXCD as before, assuming the subclass again picks position 2. Setting the rate to 1.5, -0.1 or Double.NaN throws ArgumentOutOfRangeException, and the stored rate keeps its previous value.

Cross stays virtual. A subclass that overrides it completely would bypass the rate. That is acceptable, because such a subclass takes over the whole recombination anyway. I will add a sentence to the remarks on Cross saying that a rate below 1 can turn a call into a plain copy, so the documentation stays true. The Cardinality property and the cardinality check do not change. No constructor signature changes, so the derived classes still compile against the parameterless protected constructor.

A test should pin down several things. A fresh operator reports a CrossoverRate of 1.0. At that rate the children match what the operator produces today for a fixed subclass. At 0.0 the children equal their parents gene for gene, and ShouldSwitch is never consulted; a stub subclass that records calls can check this. NaN, negative values and values above 1 must all throw. A statistical test at 0.5 over many calls could confirm that roughly half of the pairs recombine, but it would need a loose tolerance to stay reliable.

@@ -17,6 +17,7 @@
     public abstract class BaseCrossoverOperator<TGene> : IGeneticCrossover<TGene>
     {
         private Random randomGenerator;
+        private double crossoverRate;
 
         /// <summary>
         /// Creates a new instance.
@@ -24,6 +25,7 @@
         protected BaseCrossoverOperator()
 		{
             randomGenerator = new Random();
+            crossoverRate = 1.0;
 		}
 
         /// <summary>
@@ -49,6 +51,36 @@
             get
             {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the probability, between 0 and 1, that a call to
+        /// <see cref="Cross"/> recombines the parents. Otherwise the children
+        /// are exact copies of the parents. The default is 1.
+        /// </summary>
+        public double CrossoverRate
+        {
+            get
+            {
+                return crossoverRate;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format(
+                            CultureInfo.CurrentCulture,
+                            "The crossover rate must lie between 0 and 1. Received: {0}",
+                            value
+                        )
+                    );
+                }
+
+                crossoverRate = value;
             }
         }
 
@@ -75,10 +107,20 @@
         /// </summary>
         /// <remarks>
         /// To change the crossover operator, override <see cref="ShouldSwitch"/>.
+        /// With a <see cref="CrossoverRate"/> below 1, some calls skip the
+        /// recombination and copy each parent unchanged into the matching child.
         /// </remarks>
         public virtual void Cross(IGenome<TGene>[] parents, IGenome<TGene>[] children)
         {
             CheckCardinality(parents, children);
+
+            if (!ShouldCross())
+            {
+                TraceHelper.WriteLine("Crossover skipped:");
+                CopyParents(parents, children);
+                TraceGenomes(parents, children);
+                return;
+            }
 
             // Should crossover happen at the current position.
             bool switchFlag = true;
@@ -121,18 +163,51 @@
             }
 
             TraceHelper.WriteLine(String.Empty);
+            TraceGenomes(parents, children);
+        }
+
+        /// <summary>
+        /// Initializes the  the Crossover Operator.
+        /// </summary>
+        protected virtual void Init(int max)
+        {
+        }
+
+        private bool ShouldCross()
+        {
+            // Draw only when needed, so that a rate of 1 leaves the random
+            // sequence used by subclasses untouched.
+            if (crossoverRate >= 1.0)
+            {
+                return true;
+            }
+
+            if (crossoverRate <= 0.0)
+            {
+                return false;
+            }
+
+            return RandomGenerator.NextDouble() < crossoverRate;
+        }
+
+        private static void CopyParents(IGenome<TGene>[] parents, IGenome<TGene>[] children)
+        {
+            int max = parents[0].Length;
+
+            for (int i = 0; i < max; i++)
+            {
+                children[0][i] = parents[0][i];
+                children[1][i] = parents[1][i];
+            }
+        }
+
+        private static void TraceGenomes(IGenome<TGene>[] parents, IGenome<TGene>[] children)
+        {
             TraceHelper.WriteLine("p1: {0}", parents[0]);
             TraceHelper.WriteLine("p2: {0}", parents[1]);
             TraceHelper.WriteLine("c1: {0}", children[0]);
             TraceHelper.WriteLine("c2: {0}", children[1]);
         }
 
-        /// <summary>
-        /// Initializes the  the Crossover Operator.
-        /// </summary>
-        protected virtual void Init(int max)
-        {
-        }
-
     }
 }
